The pause tests only leave the pause menu with a second Escape. Nothing checks that the pause menu's Resume button closes the menu and restores the time scale. Nothing checks that a later Escape pauses again rather than acting on a stale paused state.

EscPausesAndResumes opens the pause menu with "press escape". It checks that PauseMenu exists, that Time.timeScale is 0 and that Resume is the selected button. A second "press escape" then closes the menu and brings the scale back to 1. That second Escape is the only way out of the pause that the tests exercise. The Resume button is checked only as the selected object and is never pressed. A player is just as likely to click it, so that path is unguarded.

The pause code probably keeps its own paused state alongside the time scale. If the Resume button's listener resets the scale and hides the menu but leaves that state set, the next Escape would "resume" an already running game instead of pausing it. So clicking Resume once is not enough. The test should also press Escape afterwards and expect PauseMenu to exist again with the scale back at 0.

I use the same command style the file already relies on. "click Quit" and "click SettingsQuit" drive buttons by name, so "click Resume" fits, and Play.Start() with the game loaded matches the existing Escape test. I considered extending EscPausesAndResumes itself. A separate case keeps that test's meaning intact and lets a failure point at the button path directly. The file's header comment lists what the file covers, so it should also mention the Resume button.

Here is the expected flow. After "press escape", Time.timeScale is 0 and PauseMenu is present. Today that is where the button path stops being tested. With the new case, "click Resume" must give a null PauseMenu and a scale of 1. A further "press escape" must bring PauseMenu back and give a scale of 0. If the button leaves a stale paused state, that last step would instead leave the menu absent and the scale at 1. The test would then fail on the NotNull check.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and the pause flow through typed commands and direct button events. It
  * covers loading the game, quitting, audio sliders writing mixer parameters, clearing objects a
- * game kept alive, and Escape toggling pause with time stopped.
+ * game kept alive, Escape toggling pause with time stopped, and the Resume button ending the
+ * pause so that a later Escape pauses again.
  */
 using HierarchyDecorator;
 using Player;
@@ -89,4 +90,20 @@
         Assert.Null(GameObject.Find("PauseMenu"));
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void ResumeButtonEndsThePause()
+    {
+        Play.Start();
+        Play.Do("press escape");
+        Assert.Equal(0, Time.timeScale);
+        // The Resume button ends the pause just as a second Escape does.
+        Play.Do("click Resume");
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
+        // Escape after resuming by button must pause afresh, not act on a stale paused state.
+        Play.Do("press escape");
+        Assert.NotNull(GameObject.Find("PauseMenu"));
+        Assert.Equal(0, Time.timeScale);
+    }
 }
